Picking the next level when a round starts is clumsy and sometimes unfair. The two-, three- and four-player cases repeat the same load sequence three times. A locked two- or four-player family makes level 1 twice as likely as the others. The same arena can come up several rounds running. If the player count is not 1 to 4, the game stays in the loading state forever with nothing on screen. I want one path for choosing and starting levels. It should give a fair draw over the levels that are allowed and not repeat the previous arena when there is another to choose. An impossible player count should go back to the main menu.

Today the LoadingLevel case in Update holds all of the level choice inline. For one player it reads m_NextLevel. It checks the number against SingleLevelsCount and against the "level" code from 37 on, then loads "single_" plus the padded number. For two, three and four players it resets the scores, calls AXHelper.Rand from 1 to the family's count, and for two and four players applies a lock. The LoadLevel, LoadContent and state change sequence is written out four times in this case and once more in the LoadingDebugLevel case.

The lock is where the real unfairness is. Without the "2p" or "4p" code, the drawn number is decremented and then raised back to 1 if it drops to 0. The inline comment says this itself: with 5 levels, draws 1 and 2 both give 1, and 5 is never chosen. Level 1 therefore comes up with probability 2/5 while levels 2, 3 and 4 get 1/5 each. The intent is plainly "the last level of the family is locked". The arithmetic produces that, but it skews the odds toward the first arena.

The other gap is the fall-through. The comment on the case says any count other than 1 to 4 leaves the state unchanged. Draw has no case for LoadingLevel, so in that situation only the trophy notices and the cursor are drawn, on every frame, with no way out. No screen's Update runs in that state either, so nothing in this class would change the player count to rescue it. It is a dead end.

Separately, nothing stops the same multiplayer arena from being drawn twice in a row. With families of a handful of levels that is common, and for a party game it is the most visible kind of sameness.

I want one small set of private helpers. LoadNextLevel switches on m_Players.Count. LoadSingleLevel keeps the single-player rules. LoadMultiLevel takes the file prefix, the family's count and the optional lock code. DrawMultiLevel does the fair draw, and StartLevelFile wraps LoadLevel, LoadContent and the move to the playing state. The LoadingLevel case then becomes a single call. The debug case also uses StartLevelFile, with PlayingDebugLevel, so that load sequence is written only once.

For the lock, I make the pool smaller instead of shifting the draw. The pool starts at the family's count and loses one when a code is given and not unlocked. The three-player family passes no code, matching today's rule that it has no lock. Then the draw runs over 1 to pool. Take MultiLevelsCount2P = 5 without "2p". Today the five equally likely draws 1, 2, 3, 4, 5 map to 1, 1, 2, 3, 4. With the change the pool is 4 and Rand(1, 4) gives each of 1 to 4 a quarter. The set of reachable levels is the same, and level 5 is still locked, but the odds are even.

For the no-repeat rule I considered redrawing in a loop until the number differs. That is unbounded in principle, and it spends an extra random draw on some rounds but not others. Instead DrawMultiLevel draws from 1 to pool − 1 and adds one when the result is at or above the previous level. That maps onto every level except the previous one, each equally likely, with exactly one call to Rand. With pool 4 and the last level 3, Rand(1, 3) gives 1, 2 or 3, which become 1, 2 and 4. With pool 5 (the code unlocked) and the last level 5, Rand(1, 4) gives 1 to 4 unchanged.

The memory is an int array indexed by player count, m_LastMultiLevel, sized 5 so that indices 2 to 4 are usable directly. Zero means nothing has been played yet for that count. DrawMultiLevel falls back to a plain Rand(1, pool) in three cases: when the pool has fewer than two levels, when there is no previous level, or when the previous level lies outside the pool. A one-level family must still be playable. Unlocking a code only grows the pool, so the previous level normally stays in range, but the range check keeps the step-over arithmetic safe whatever the params say. The memory is not cleared between sessions. That only means the first round of a new session also avoids the last arena, which is harmless.

Clamping the pool to at least 1 reproduces today's result for a locked family of one level: old Rand(1, 1) gives 1, decremented to 0, raised back to 1. The new pool goes from 1 to 0, is raised to 1, and the draw gives 1. The only case that differs is a family count of 0. Today that would pass Rand(1, 0); now it loads level 1. Such a family presumably has no files anyway, so I do not treat it as a supported setup.

The single-player path keeps its rules and its order of checks: past SingleLevelsCount goes to the menu, and a locked level from 37 on goes to the menu. I name the 37 as a constant, FirstLockedSingleLevel, because it now appears in a helper away from its comment. The code string is still "level" plus the number, and m_NextLevel set to 37 without that code still returns to the menu. The file name still uses D3 padding. Scores are still reset before the multiplayer draw, as today.

The default branch of the new switch calls DispMainMenu. That changes what a caller sees: a LoadingLevel with zero or five or more players now lands in the MainMenu state with the menu frame active, instead of sticking. As far as I can tell, the flow sets LoadingLevel only after the players have joined. Tests that set the state and then add a player before the next Update are unaffected, because the count is read only when Update runs.

The debug case keeps adding one Mouse player and loading StartLevel with id −1. It still moves straight to PlayingDebugLevel, so the load happens only once. I fold the two comments there into one. The header comment at the top of the file gets a sentence on how the next level is chosen, since the class summary describes the state machine and this is now a distinct rule.

Tests should pin down the new draw, ideally through a seeded or stubbed Rand if AXHelper allows it, which still has to be checked. First, a locked two-player family of 5 never yields 5 and reaches each of 1 to 4. Second, two consecutive multiplayer rounds for the same count never pick the same level when the pool is at least 2. Third, a one-level family still loads level 1 every time. Fourth, LoadingLevel with no players ends in MainMenu. The existing level-37 test should keep passing unchanged.

Nothing outside the class needs to change. Every new member is private and the public fields and methods keep their names and meanings. SetGameState, DispMainMenu and m_NextLevel behave as before.

@@ -4,7 +4,9 @@
  * exists. Initialize builds every screen but loads only the splash; CompleteLoad loads the
  * resource manager and then the rest. Update and Draw switch on m_GameState, and the trophy
  * manager and cursor run after the current screen on every frame. SetGameState moves activation
- * from one frame to the next.
+ * from one frame to the next. In LoadingLevel the player count picks a single or multiplayer
+ * level; a multiplayer draw leaves out a family's last level until its code is unlocked and does
+ * not repeat the previous level for the same player count when another one is available.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -48,6 +50,15 @@
         /// LoadingLevel.
         /// </summary>
         public int m_NextLevel = 1;
+        /// <summary>
+        /// Single-player levels from this number on also need the code "level" plus the number.
+        /// </summary>
+        const int FirstLockedSingleLevel = 37;
+        /// <summary>
+        /// The last multiplayer level played for each player count (index 2 to 4), or 0 when
+        /// none has been played yet. The next draw for the same count avoids it.
+        /// </summary>
+        int[] m_LastMultiLevel = new int[5];
         AXSplashScreen m_SplashScreen = null;
         public AXResults m_Results = null;
         public AXMultiWelcome m_MultiWelcome = null;
@@ -218,6 +229,84 @@
         {
         }
 
+        /// <summary>
+        /// Picks and starts the next level for the current players; the player count picks the
+        /// level family, and any count other than 1 to 4 returns to the main menu
+        /// </summary>
+        void LoadNextLevel()
+        {
+            switch (m_Players.Count)
+            {
+                case 1:
+                    LoadSingleLevel();
+                    break;
+                case 2:
+                    // Without the "2p" code the last two-player level stays locked.
+                    LoadMultiLevel("multi2_", AXParams.Params.MultiLevelsCount2P, "2p");
+                    break;
+                case 3:
+                    // Three-player levels have no lock code.
+                    LoadMultiLevel("multi3_", AXParams.Params.MultiLevelsCount3P, null);
+                    break;
+                case 4:
+                    // The same lock as for two players, keyed on the "4p" code.
+                    LoadMultiLevel("multi4_", AXParams.Params.MultiLevelsCount4P, "4p");
+                    break;
+                default:
+                    // With no level family to choose from, staying in this state would leave
+                    // nothing on screen.
+                    DispMainMenu();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts single-player level m_NextLevel, or returns to the main menu when it is past
+        /// the last level or still locked
+        /// </summary>
+        void LoadSingleLevel()
+        {
+            int lvl = m_NextLevel;
+            // Once the number passes SingleLevelsCount, play goes back to the main menu.
+            if (lvl > AXParams.Params.SingleLevelsCount)
+            {
+                DispMainMenu();
+            }
+            // Levels from FirstLockedSingleLevel on also need the code "level" plus the number,
+            // such as "level37"; without it the game returns to the menu.
+            else if (lvl >= FirstLockedSingleLevel && !m_Save.IsCodeUnlocked("level" + lvl.ToString()))
+            {
+                DispMainMenu();
+            }
+            else
+            {
+                // D3 pads the number to three digits, so level 5 loads "single_005.xml".
+                StartLevelFile("single_" + lvl.ToString("D3") + ".xml", lvl, AXGameState.PlayingSingle);
+            }
+        }
+
+        /// <summary>
+        /// Resets the scores, draws a level of the given multiplayer family and starts it
+        /// </summary>
+        void LoadMultiLevel(string p_Prefix, int p_Count, string p_Code)
+        {
+            m_Players.ResetScore();
+            // Without the unlock code the last level of the family is left out of the draw.
+            int pool = p_Count;
+            if (p_Code != null && !m_Save.IsCodeUnlocked(p_Code))
+            {
+                pool--;
+            }
+            // A family with a single level, or none left after the lock, still plays level 1.
+            if (pool < 1)
+            {
+                pool = 1;
+            }
+            int lvl = DrawMultiLevel(pool, m_LastMultiLevel[m_Players.Count]);
+            m_LastMultiLevel[m_Players.Count] = lvl;
+            StartLevelFile(p_Prefix + lvl.ToString("D3") + ".xml", lvl, AXGameState.PlayingMulti);
+        }
+
         protected override void Update(GameTime gameTime)
         {
             m_GSC.Update(gameTime);
@@ -234,11 +323,9 @@
                 case AXGameState.LoadingDebugLevel:
                     // Debug levels always run with one Mouse player, steered with pad one, and level id -1.
                     m_Players.AddPlayer(AXControllerType.Mouse);
-                    // The name is used as the file as given; the id is -1.
-                    level.LoadLevel(StartLevel, -1);
-                    level.LoadContent();
-                    // Moving to the playing state right away makes the load happen only once.
-                    m_GameState = AXGameState.PlayingDebugLevel;
+                    // The name is used as the file as given; the id is -1. Moving to the playing
+                    // state right away makes the load happen only once.
+                    StartLevelFile(StartLevel, -1, AXGameState.PlayingDebugLevel);
                     break;
                 case AXGameState.StartSingle:
                     // Show is called on every frame of this state, before the update.
@@ -249,76 +336,9 @@
                     m_MultiWelcome.Update(gameTime);
                     break;
                 case AXGameState.LoadingLevel:
-                    // The player count picks the level family; any count other than 1 to 4 leaves
-                    // the state unchanged.
-                    if (m_Players.Count == 1)
-                    {
-                        int lvl = m_NextLevel;
-                        if (lvl <= AXParams.Params.SingleLevelsCount)
-                        {
-                            // Levels 37 and above also need the code "level" plus the number, such
-                            // as "level37"; without it the game returns to the menu.
-                            if (lvl >= 37 && !m_Save.IsCodeUnlocked("level" + lvl.ToString()))
-                            {
-                                DispMainMenu();
-                            }
-                            else
-                            {
-                                // D3 pads the number to three digits, so level 5 loads
-                                // "single_005.xml".
-                                level.LoadLevel("single_" + lvl.ToString("D3") + ".xml", lvl);
-                                level.LoadContent();
-                                m_GameState = AXGameState.PlayingSingle;
-                            }
-                        }
-                        else
-                        {
-                            // Once the number passes SingleLevelsCount, play goes back to the main
-                            // menu.
-                            DispMainMenu();
-                        }
-                    }
-                    else if (m_Players.Count == 2)
-                    {
-                        m_Players.ResetScore();
-                        // Rand includes both bounds, so with 5 levels any of 1 to 5 can be drawn.
-                        int lvl = AXHelper.Rand(1, AXParams.Params.MultiLevelsCount2P);
-                        // Without the "2p" code the draw is shifted down and held at 1: with 5
-                        // levels, draws 1 and 2 both give 1 and level 5 is never chosen.
-                        if (!m_Save.IsCodeUnlocked("2p"))
-                        {
-                            lvl--;
-                            if (lvl <= 0)
-                            lvl = 1;
-                        }
-                        level.LoadLevel("multi2_" + lvl.ToString("D3") + ".xml", lvl);
-                        level.LoadContent();
-                        m_GameState = AXGameState.PlayingMulti;
-                    }
-                    else if (m_Players.Count == 3)
-                    {
-                        m_Players.ResetScore();
-                        // Three-player levels have no lock code.
-                        int lvl = AXHelper.Rand(1, AXParams.Params.MultiLevelsCount3P);
-                        level.LoadLevel("multi3_" + lvl.ToString("D3") + ".xml", lvl);
-                        level.LoadContent();
-                        m_GameState = AXGameState.PlayingMulti;
-                    }
-                    else if (m_Players.Count == 4)
-                    {
-                        m_Players.ResetScore();
-                        int lvl = AXHelper.Rand(1, AXParams.Params.MultiLevelsCount4P);
-                        // The same shift as for two players, keyed on the "4p" code.
-                        if (!m_Save.IsCodeUnlocked("4p"))
-                        {
-                            lvl--;
-                            if (lvl <= 0)
-                            lvl = 1;
-                        }
-                        level.LoadLevel("multi4_" + lvl.ToString("D3") + ".xml", lvl);
-                        level.LoadContent();
-                        m_GameState = AXGameState.PlayingMulti;
-                    }
+                    // The player count picks the level family; any count other than 1 to 4
+                    // returns to the main menu.
+                    LoadNextLevel();
                     break;
                 case AXGameState.PlayingSingle:
                 case AXGameState.PlayingMulti:
@@ -413,5 +433,35 @@
             Exit();
         }
 
+        /// <summary>
+        /// Draws a level number from 1 to p_Pool, both included, that differs from p_Last when
+        /// the pool has more than one level
+        /// </summary>
+        int DrawMultiLevel(int p_Pool, int p_Last)
+        {
+            if (p_Pool < 2 || p_Last < 1 || p_Last > p_Pool)
+            {
+                return AXHelper.Rand(1, p_Pool);
+            }
+            // Drawing from one fewer level and stepping over the last one keeps every other
+            // level equally likely.
+            int lvl = AXHelper.Rand(1, p_Pool - 1);
+            if (lvl >= p_Last)
+            {
+                lvl++;
+            }
+            return lvl;
+        }
+
+        /// <summary>
+        /// Loads a level file and its content, then moves to the given playing state
+        /// </summary>
+        void StartLevelFile(string p_File, int p_Id, AXGameState p_State)
+        {
+            level.LoadLevel(p_File, p_Id);
+            level.LoadContent();
+            m_GameState = p_State;
+        }
+
     }
 }
